The Gameplay scene builder hard-codes where every level starts, where its destination sits and how many seconds it gives, all from one formula inside the build loop. A test that wants a particular level somewhere else, or with a shorter or longer timer, has no way to ask for it short of editing the builder. Tests should be able to change a level's start, destination and time before loading Gameplay. Each Register call should put the standard layout back so one test's changes never leak into the next. A layout table of the wrong size should fail clearly when Gameplay is built.

Today the Gameplay builder fills game.levels in a loop over GameConstants.NumberOfLevels. For index i it makes a "Level i+1" object with a "Start" child at (10i, 0, −50) and a "Destination" child at (10i + 40, 0, 60). The destination gets a Collider, a LevelFinisher and a MapObject. The Gameplay.Level entry gets LevelTime 30 + 5i. The numbers live only in that loop and its comment, so the layout is fixed for every run and every test.

That is awkward for a harness whose whole point is to drive the scripts from tests. A test of the timer running out waits through 30 to 75 seconds of simulated time, depending on the level. A test of how map icons behave near or past the map camera's span, which runs from −83 to 83 on each axis, can only use whatever positions the formula happens to give. The last level's destination already sits at x 130, well outside that span. There is nowhere to say "for this test, level 3 ends here and gives 5 seconds".

I want the layout to become data that the builder reads, with the present formula as the default. I'll nest a small public class in Scenes, LevelLayout, with a Start and a Destination Vector3 and an int Time. A public static array, Levels, holds one layout per level. A public DefaultLevels method returns a fresh array built from the same formula the loop uses now. The Gameplay builder then reads Levels[i] for each level instead of computing the numbers.

I make Time an int on purpose. The present code assigns 30 + 5 * i, an int expression, to LevelTime, and I don't want to assume what type that field has. An int goes into an int or a float field without a cast. A float would not go into an int field. Keeping the layout's time an int means the assignment compiles exactly as it does today.

I make LevelLayout a class rather than a struct so that Levels[2].Time = 5 reads naturally and an entry can be swapped out whole. DefaultLevels always builds new instances. A test that mutates an entry therefore never touches a shared default.

The interesting part is the lifetime of that static array. Tests call Register before each test, and the Register comment already says that calling it again only overwrites the same two scene entries. If Levels were only set in its static initializer, a test that shortened level 1's timer would leave it short for every test that ran after it. So Register also resets Levels to DefaultLevels (). Its summary now says that calling it again puts the default layouts back. The rule for a test becomes: change Levels after Register and before loading Gameplay. The main program also calls Register once at start, so it gets the defaults just as it effectively does now. I keep the static initializer as well, so that Levels is never null even if someone reads it before Register runs.

I considered two other routes. One is passing an optional layout table to Register. The other is a builder callback that runs after Gameplay is built so a test can move the objects itself. A Register parameter would fix the layout at registration time. But the test code typically wants to tweak a single entry, not hand over a whole table. A post-build callback would have to fix up positions after the scene exists, and LevelTime is already copied into Gameplay.Level by then. Tweaking the objects afterwards is also exactly the hard-coding-by-other-means that I want to avoid. A plain static table that the builder reads is the smallest thing that serves both the positions and the times, and it leaves Register () callable exactly as it is today.

The builder copies the values when the scene is built. Start and Destination are Vector3 structs assigned to transform.position, and Time is copied into the Level entry. Changing Levels after Gameplay has loaded therefore affects only the next load, which matches how the rest of the scene behaves. I say so in the field's summary.

Edge cases come from the table being public and writable. Gameplay sizes game.levels by GameConstants.NumberOfLevels. The main menu builds exactly that many level buttons, and the gameplay scripts probably index levels by the same count. So a shorter table is a mistake that would otherwise show up as an IndexOutOfRangeException deep in the loop, and a longer one would have its extra entries silently ignored. A null entry would surface as a NullReferenceException on layout.Start.

I add a private CheckLevels that GameplayScene calls before it makes any object. It throws InvalidOperationException, and System is already imported. For a wrong length or a null table, the message names the expected count. For a null entry, it names the index. Checking first means a bad table fails before anything is built.

I deliberately don't reject a Time of zero or below, or positions outside the map camera's span. A test may well want a level that fails at once, or a destination far off the map to see the icon clamped. Those are legitimate uses of the option, not mistakes.

Nothing else in the file changes. The level and child names, the order in which the objects are created, the Collider, LevelFinisher and MapObject on each destination, and the shared target icon all stay as they are. That matters because GameObject.Find returns the first active match in creation order, and the tests find the icon copies by name. The old formula comment above the loop moves onto DefaultLevels, where the numbers now live. The loop's comment instead says that each level is placed from its entry in Levels. The class summary gains a sentence pointing at Levels, so the comment that says a scene is whatever its builder leaves behind still tells the whole story.

For a worked example, take index 2 with the defaults. Under the present lines the builder places Start at (20, 0, −50) and Destination at (60, 0, 60) with LevelTime 40. Under the new lines DefaultLevels produces the same (20, 0, −50), (60, 0, 60) and 40, and the loop copies them unchanged, so default runs build an identical scene. Now suppose a test runs Register, then sets Levels[2].Time = 5 and Levels[2].Destination = new Vector3 (0, 0, 200). Loading Gameplay gives level 3 a 5-second timer and a destination at z 200, well past the camera's 83. The next test's Register restores 40 seconds and (60, 0, 60). If that test instead assigns Levels = new LevelLayout[3], loading Gameplay throws InvalidOperationException saying the table must hold 10 layouts, one per level, since there are ten level buttons.

Tests should pin down four things. Default Register plus loading Gameplay still places "Level 3"'s Start at x 20 with 40 seconds. Overriding one entry after Register moves that level's Start and Destination objects and changes its time. A following Register brings the defaults back. And a wrong-length or null-entry table throws when Gameplay is loaded rather than building a partial scene.

@@ -8,18 +8,51 @@
 /// <summary>
 /// Builds both scenes out of new GameObjects, so a scene is whatever its builder leaves in
 /// Engine.Objects. Register has to run before any LoadScene, because loading looks the builder up
-/// by name.
+/// by name. Where each level starts and ends and how long it gives come from Levels.
 /// </summary>
 public static class Scenes {
 
 	/// <summary>
-	/// Calling it again, as each test does, only overwrites the same two entries. The bundle
+	/// Where one level starts, where its destination sits and how many seconds it gives.
+	/// GameplayScene builds level i from Levels[i].
+	/// </summary>
+	public class LevelLayout {
+		public Vector3 Start;
+		public Vector3 Destination;
+		public int Time;
+	}
+
+	/// <summary>
+	/// The layouts the Gameplay scene is built from, one per level in level order. Register puts
+	/// the defaults from DefaultLevels back, so a test that wants other positions or times changes
+	/// this after Register and before loading the Gameplay scene. The builder copies the values,
+	/// so changes after the scene is loaded only reach the next load. Positions outside the map
+	/// camera's span are allowed and show up clamped on the map.
+	/// </summary>
+	public static LevelLayout[] Levels = DefaultLevels ();
+
+	/// <summary>
+	/// Calling it again, as each test does, overwrites the same two entries and puts the default
+	/// level layouts back in Levels, so one test's layout changes never reach the next. The bundle
 	/// identifier feeds the store URLs that ConsoliAds builds.
 	/// </summary>
 	public static void Register () {
 		ConsoliAds.Instance.bundleIdentifier = "com.pelderix.bikerider";
 		Engine.Scenes[GameConstants.MainMenuScene] = MainMenuScene;
 		Engine.Scenes[GameConstants.GamePlayScene] = GameplayScene;
+		Levels = DefaultLevels ();
+	}
+
+	/// <summary>
+	/// Returns a new array of the standard layouts. Level i starts at (10i, 0, −50) and ends at
+	/// (10i + 40, 0, 60) with 30 + 5i seconds, so level 2 starts at x 20 with 40 seconds.
+	/// </summary>
+	public static LevelLayout[] DefaultLevels () {
+		LevelLayout[] levels = new LevelLayout[GameConstants.NumberOfLevels];
+		for (int i = 0; i < levels.Length; i++) {
+			levels[i] = new LevelLayout { Start = new Vector3 (10 * i, 0, -50), Destination = new Vector3 (10 * i + 40, 0, 60), Time = 30 + 5 * i };
+		}
+		return levels;
 	}
 
 	/// <summary>
@@ -55,6 +88,22 @@
 
 	static AudioClip Clip (string name) {
 		return new AudioClip { name = name, length = 1 };
+	}
+
+	/// <summary>
+	/// Fails before anything of the Gameplay scene is built if Levels does not hold exactly one
+	/// layout per level. Times and positions are left as given, so a test may ask for a level
+	/// that runs out at once or a destination off the map.
+	/// </summary>
+	static void CheckLevels () {
+		if (Levels == null || Levels.Length != GameConstants.NumberOfLevels) {
+			throw new InvalidOperationException ("Scenes.Levels must hold " + GameConstants.NumberOfLevels + " layouts, one per level");
+		}
+		for (int i = 0; i < Levels.Length; i++) {
+			if (Levels[i] == null) {
+				throw new InvalidOperationException ("Scenes.Levels[" + i + "] is null");
+			}
+		}
 	}
 
 	static void MainMenuScene () {
@@ -119,6 +168,7 @@
 	}
 
 	static void GameplayScene () {
+		CheckLevels ();
 		Gameplay game = Make ("Gameplay Manager").AddComponent<Gameplay> ();
 		GameObject bike = Make ("Bike");
 		// The bike carries the controller and keyboard scripts, and its child "Boy 1" holds the
@@ -142,19 +192,20 @@
 		Image targetIcon = Image ("Target Icon", prefabs);
 
 		game.levels = new Gameplay.Level[GameConstants.NumberOfLevels];
-		// Level i starts at (10i, 0, −50) and ends at (10i + 40, 0, 60) with 30 + 5i seconds, so
-		// level 2 starts at x 20 with 40 seconds.
+		// Each level is placed and timed from its entry in Levels, which holds the layouts from
+		// DefaultLevels unless a test has changed it since Register.
 		for (int i = 0; i < game.levels.Length; i++) {
+			LevelLayout layout = Levels[i];
 			GameObject level = Make ("Level " + (i + 1));
 			GameObject start = Make ("Start", level);
-			start.transform.position = new Vector3 (10 * i, 0, -50);
+			start.transform.position = layout.Start;
 			GameObject destination = Make ("Destination", level);
-			destination.transform.position = new Vector3 (10 * i + 40, 0, 60);
+			destination.transform.position = layout.Destination;
 			destination.AddComponent<Collider> ();
 			// The destination's Collider and LevelFinisher are what the enter command triggers.
 			destination.AddComponent<LevelFinisher> ();
 			destination.AddComponent<MapObject> ().icon = targetIcon;
-			game.levels[i] = new Gameplay.Level { levelObject = level, startingLocation = start.transform, endingLocation = destination.transform, LevelTime = 30 + 5 * i };
+			game.levels[i] = new Gameplay.Level { levelObject = level, startingLocation = start.transform, endingLocation = destination.transform, LevelTime = layout.Time };
 		}
 
 		SoundManager sound = Make ("Sound Manager").AddComponent<SoundManager> ();
